The toolbar example takes its orientation from the first argument, but anything it does not recognise is silently shown as horizontal. A typo such as "vertcal", or just "Vertical", runs the wrong layout with no hint why. Both orientations should be accepted by name in any letter case, and any other value should be refused with a clear message and a failing result. No argument should still mean horizontal.

The orientation comes from a single comparison: `vertical` is true only when there is at least one argument and `args[0]` equals "vertical" exactly. Every other case falls through to false, and the comment above it says as much. That mixes three situations: no argument, a deliberate "horizontal", and a value that means nothing. The first two deserve horizontal. The third is a mistake, and the example hides it by carrying on and printing bounds for a layout nobody asked for. As the printed output is the whole point of an example, a quietly wrong layout is worse than a refusal.

With the present comparison, "vertical" gives true, while "Vertical" and "vertcal" both give false, so both run horizontally. With the new reading, "Vertical" gives true and runs vertically, and "vertcal" prints `unknown orientation "vertcal": expected "horizontal" or "vertical"` on the error stream and makes `Run` return 1. An empty argument list still gives false and proceeds, and so does "horizontal", which is now a recognised name instead of an accidental match.

I compare with `StringComparison.OrdinalIgnoreCase`, since the enum members themselves are spelled `Vertical` and `Horizontal` and someone copying that spelling is clearly not making an error. I considered `Enum.TryParse` on `ToolbarOrientation`, but it also accepts numeric text such as "7" and would then need a second check for defined values. Two named comparisons are stricter and easier to read. I also keep the result as a bool, because the overlay is built from `vertical ? ... : ...`, and changing its type would spread through code that has no problem.

The check belongs at the very start of `Run`, before the overlay or any other control is created, so a refused value leaves nothing half built. Returning a non-zero number fits the `int` that `Run` already declares, and its caller returns that number straight on, so it probably ends up as the process exit code. I prefer that to throwing: a mistyped argument is ordinary user input, and a stack trace would bury the useful sentence. The comment about other values meaning horizontal becomes false and the summary on `Run` becomes incomplete, so they have to be reworded along with the behaviour.

An empty string as the first argument is refused like any other unknown value, and the quotes in the message make it recognisable. Further arguments after the first are still ignored, since only `args[0]` is read. A test should pin down that no argument and "horizontal" both run horizontally, that "vertical" and "VERTICAL" both run vertically, and that "vertcal" and "" return 1 with the message and without any toolbar output. Anyone who relies on an arbitrary word meaning horizontal will notice the difference, and that is the intended outcome.

@@ -10,13 +10,20 @@
 /// <summary>Shows an SfToolbar.</summary>
 internal static class ToolbarExample
 {
-    /// <summary>Runs the example; the first argument is the orientation.</summary>
+    /// <summary>
+    /// Runs the example; the first argument is the orientation, "horizontal" (the default) or
+    /// "vertical". Returns 1 without showing anything when it is neither.
+    /// </summary>
     internal static int Run(string[] args)
     {
-        // Only the exact argument "vertical" switches to vertical layout. No argument, or any
-        // other value, gives horizontal. The same choice is applied to both the overlay and the
-        // main toolbar.
-        bool vertical = args.Length > 0 && args[0] == "vertical";
+        // An unknown orientation is refused before any control is created. The accepted choice is
+        // applied to both the overlay and the main toolbar.
+        if (!TryReadOrientation(args, out bool vertical))
+        {
+            Console.Error.WriteLine($"unknown orientation \"{args[0]}\": expected \"horizontal\" or \"vertical\"");
+            return 1;
+        }
+
         // This overlay is not in the main bar itself; it is attached to the Format item below, so
         // tapping Format later brings it up.
         var overlay = new SfOverlayToolbar { BackIconToolTipText = "Back", Orientation = vertical ? ToolbarOrientation.Vertical : ToolbarOrientation.Horizontal };
@@ -179,6 +186,23 @@
     /// </summary>
     private static string Describe(BaseToolbarItem item) => item is SfToolbarItem toolbarItem ? toolbarItem.Name : "separator";
 
+    /// <summary>
+    /// Reads the orientation from the first argument, in any letter case. Returns false when the
+    /// argument names no orientation; further arguments are ignored.
+    /// </summary>
+    private static bool TryReadOrientation(string[] args, out bool vertical)
+    {
+        vertical = false;
+        if (args.Length == 0)
+        {
+            // No argument leaves the default, horizontal.
+            return true;
+        }
+
+        vertical = string.Equals(args[0], "vertical", StringComparison.OrdinalIgnoreCase);
+        return vertical || string.Equals(args[0], "horizontal", StringComparison.OrdinalIgnoreCase);
+    }
+
     private static void PrintItems(SfToolbar toolbar)
     {
         foreach (View view in toolbar.ToolbarLayout.Children)
